Opening the settings screen and closing it again can change the player's graphics quality even when nobody touched the slider. If the stored quality lies outside the slider's range, the slider's limit is saved in its place. A slider resting between two levels is also saved as the lower one, so a handle at 2.7 gives 2.

Closing the screen with the slider where it was on opening should leave the stored quality as it was. A moved slider should save the nearest whole level within its range. Players should get the quality they chose, or keep the one they had.

When the panel is enabled it assigns `SettingsCtrl.graphicQuality` straight to `graphicsQuality.value`, and when it is disabled it assigns `(int) graphicsQuality.value` straight back. That round trip treats the slider as a faithful store for the number, and it is not one. A Unity `Slider` forces any assigned value between its `minValue` and `maxValue`, so what I read on close can differ from what I put in on open, with no input from the player in between.

Take a slider that runs from 0 to 3 and a stored quality of 5. On enable the slider is given 5 and holds 3. On disable the present line reads 3, casts it and stores 3, and the save that follows makes the loss permanent. A stored -1 becomes 0 in the same way. This does not even need an interest in graphics: `UserPanel` opens this screen directly on the account tab, and closing it from there still runs the same write-back.

The cast is the second weakness. If the slider is not restricted to whole numbers, a handle left at 2.7 is stored as 2, although it sits much closer to 3. On a range from 0 to 3, the top level is reached only when the handle is at the very end. Whether the slider in use has whole numbers switched on is a scene setting that I still have to check; if it has, this part changes nothing for players, because its values are already whole.

For the first problem I remember two things when the slider is filled: the quality it was given, and the value it actually holds afterwards. On close, if the slider still holds that second value, I return the first one. In the example, 5 goes in, the slider holds 3, it still holds 3 on close, and 5 is stored. I read the value back from the slider instead of computing the clamp myself, so whole-number rounding and any other limit it applies are covered too. `Mathf.Approximately` does the comparison, as both sides are floats.

Two other routes suggest themselves. Skipping the assignment when the slider is unmoved would also protect the stored number, but then a quality set elsewhere while the panel is open would survive the close, whereas today the panel's own value wins; writing the remembered quality keeps that. Widening the slider to fit the stored number would put a position on it that the scene's author never meant to offer. There is one limit I accept: a player who drags away from 3 and back to exactly 3 still keeps 5, because I compare positions and do not track movement.

For a moved slider I use `Mathf.RoundToInt`, so 2.7 becomes 3 where it becomes 2 today. An exact half goes to the even neighbour, so 2.5 still gives 2, which is fine for a drag. Rounding alone could step past the end of a range with a fractional limit: with a maximum of 2.7, a handle at the end would round to 3. I therefore clamp the result between the lowest and highest whole levels inside the range, and that case gives 2, as it does now.

The null check on `graphicsQuality` stays at both call sites, so a panel without the slider still leaves the setting alone, and neither new method needs a check of its own. The comment about truncation stops being true and has to describe the new rule. The type of the stored setting, the save call after it and the handling of `showDamageTextToggle` beside it all stay as they are.

A test should pin down the untouched case with a stored quality above the range, below it and inside it, expecting the same number after enabling and disabling. It should then move the slider to 2.7 and expect 3, move it to 1.2 and expect 1, and use a fractional maximum to show that rounding never leaves the range. Starting out of range at 5 and moving to 1 should store 1, which proves that the remembered quality does not override a real choice.

@@ -49,6 +49,16 @@
         public Text settingsTabLabel;
         public Text accountLinkTabLabel;
         public Text changeNameTabLabel;
+
+        /// <summary>
+        /// Stored quality the slider was last filled from. It can lie outside the slider range.
+        /// </summary>
+        private int loadedGraphicQuality;
+
+        /// <summary>
+        /// Value the slider held right after that, with its own limits applied.
+        /// </summary>
+        private float loadedSliderValue;
 
 
         /// <summary>
@@ -93,7 +103,7 @@
             if (showDamageTextToggle != null)
                 showDamageTextToggle.isOn = SettingsCtrl.showDamageText;
             if (graphicsQuality != null)
-                graphicsQuality.value = SettingsCtrl.graphicQuality;
+                ShowGraphicQuality(SettingsCtrl.graphicQuality);
         }
 
         [UsedImplicitly]
@@ -113,9 +123,10 @@
                 SettingsCtrl.showWeaponRange = showWeaponRangeToggle.isOn;
             if (showDamageTextToggle != null)
                 SettingsCtrl.showDamageText = showDamageTextToggle.isOn;
-            // The slider value is truncated when stored, so 2.7 becomes 2.
+            // An unmoved slider gives back the quality it was filled from. A moved one gives the
+            // nearest whole level, so 2.7 becomes 3.
             if (graphicsQuality != null)
-                SettingsCtrl.graphicQuality = (int) graphicsQuality.value;
+                SettingsCtrl.graphicQuality = ReadGraphicQuality();
             // Saving happens only on disable, so values changed while the panel is open stay in
             // the controls until it closes.
             SettingsCtrl.SaveSettings();
@@ -179,6 +190,32 @@
         }
 
         /// <summary>
+        /// Fills the slider and remembers both the given quality and the value the slider made of
+        /// it, since the slider forces anything outside its range to the nearest limit.
+        /// </summary>
+        private void ShowGraphicQuality(int quality)
+        {
+            graphicsQuality.value = quality;
+            loadedGraphicQuality = quality;
+            loadedSliderValue = graphicsQuality.value;
+        }
+
+        /// <summary>
+        /// Quality to store for the current slider position. A slider still at its loaded value
+        /// keeps the loaded quality, even one that it cannot show.
+        /// </summary>
+        private int ReadGraphicQuality()
+        {
+            if (Mathf.Approximately(graphicsQuality.value, loadedSliderValue))
+                return loadedGraphicQuality;
+
+            // Rounding must not step past a fractional limit of the slider.
+            int lowest = Mathf.CeilToInt(graphicsQuality.minValue);
+            int highest = Mathf.FloorToInt(graphicsQuality.maxValue);
+            return Mathf.Clamp(Mathf.RoundToInt(graphicsQuality.value), lowest, highest);
+        }
+
+        /// <summary>
         /// Closes this panel, then lets the tutorial controller raise a tutorial if an instance
         /// exists.
         /// </summary>
